When several groups are chosen in one TriggerRandomMode call, only the last group's effects survive it. The beat controller's later forced TriggerGroupEffects calls then play that last group's motion, colour, intensity, VFX and beam shape on every group, so the look picked for the others is lost. Each chosen group should keep its own effects until the next random mode round, including when one call mixes lights from several groups. Plain random triggers should likewise use the group's own beam shape. Lights outside the chosen groups, timeline playback and what TriggerRandomMode itself plays should stay as they are.

The cause is how the picked effects are stored. SetCurrentEffects parses the four ids of one GroupLightEffect, draws a shape, and writes all five values into the _current* fields. The loop in TriggerRandomMode does this for each chosen group and calls ApplyMode straight after, so inside the loop every group is triggered with its own values. Once the loop ends, the fields hold only what the last group wrote, and nothing records what the earlier ones were given.

That would be harmless if the fields were read only inside the loop, but TriggerGroupEffects is public and reads them whenever it forces effects. AdvancedBeatController calls it with a one-light list and forceRandom true, and it also alternates odd and even lists at half the duration, one side forced and the other not. Those calls probably come on later beats, after a random mode round has finished. They pass lights and no effects, so they get whatever was written last.

An example makes the loss concrete. Suppose a caller supplies entries for indices 0 and 2. The entry for 0 has ids that are undefined in every type, so it falls back to motion None, StaticColor, SpectrumBased and VFX_Simultaneous, and its shape draw is 1. The entry for 2 parses to None for all four, and its shape draw is 3. If a light from group 0, not a VFX group, is then triggered with forceRandom true, duration 2 and the random path active, the present code sends it None, None, None, VfxEffectType.None and shape 3. Everything chosen for group 0 is gone.

With a selection remembered per light, the same call sends motion None, StaticColor, SpectrumBased, VfxEffectType.None and shape 1, which is what group 0 received during the round. A light from group 2 still gets three Nones and shape 3. The ConfigSettingManager pass changes as well: it receives group 0's four effect types, including VFX_Simultaneous, instead of group 2's.

I key the memory by light and not by group name because of what the public method receives. Its argument is a list of AbstractLightGroup with no key, and the beat controller builds fresh one-element lists, so neither the name nor the list's identity can be recovered from the call. The light instances are the one thing both sides share. Adding a key parameter would push the problem onto every caller and change a signature they depend on.

The five values belong together, so I put them into one small immutable class, EffectSelection, and drop the separate fields. It is a class because reference identity is useful: one instance stands for one chosen group, and two groups that draw equal values are still separate picks. A dictionary maps lights to selections, and _currentSelection keeps the most recent one. It starts from default values, which is what the unassigned enum fields hold today, so a trigger before any round behaves as before.

The fallback matters for lights that were not chosen, and for lights that join a group's list after the round. Today they take the last written values, and I keep that by returning _currentSelection when the dictionary has no entry. The groups not chosen in TriggerRandomMode are triggered before any new selection is made, so they currently take their shape from the previous round's last pick. They still do, provided the old per-light entries are gone by then.

That settles where the memory is cleared. It has to happen before the loop over groups that were not chosen, or a group picked last time would show its old shape instead of the most recent one. It must not happen earlier, because a call whose supplied indices are all out of range returns without triggering anything, and such a call should not wipe effects that the beat controller may still be using. Clearing just above that loop satisfies both needs.

A list may mix lights from several chosen groups, and one selection for the whole call would then be wrong for some of them. For forced calls I group the non-null lights by selection and handle each group in turn: one RandomizeTimelineSettings pass with that selection's types, then its lights. GroupBy keeps the order of first appearance, and System.Linq is already in use here. A list from a single chosen group yields one pass and the same light order as today. A mixed list gets several passes, which the wanted behaviour requires.

I considered resolving the selection inside the existing loop and calling the manager whenever it changes. With lights interleaved from two groups, that would run a new settings pass for almost every light, and lights of one group could end up with different random settings. Batching avoids this. What still has to be checked is whether lights read the settings when triggered or later; if later, the last pass wins, but the random mode loop already has that property across groups.

Calls that are not forced, or have a duration of zero or less, or follow the timeline path keep a single settings pass with four Nones. On the random path each light outside a VFX group still receives a shape, now from its own selection, so the plain half of an alternation matches the forced half. ShapeOnly returns a selection with the effect types set to None, which lets both paths share TriggerLightEffects and its rule that VFX groups get only the VFX effect and no shape. The timeline path calls TriggerTimeLineEffect exactly as now.

A few small cases need care. A null light cannot be a dictionary key, so both the storing and the grouping skip nulls. A forced list with nothing but nulls still runs one settings pass today, and I keep that by using the most recent selection when there are no batches. If one light sits under two chosen keys, the later group replaces its entry, which matches what the fields do now, while each group's immediate triggers still see their own pick because storing happens right before ApplyMode.

RandomizeEffectsForGroup writes the same fields, so it has to move to the new storage too. I keep its draw order of intensity, then motion and colour only when intensity is not None, then VFX, then shape, so a seeded random sequence gives the same values. SetCurrentEffects likewise keeps its parse order, because the constructor arguments are evaluated left to right and any warnings for undefined ids come out in the same sequence. The comments that describe the shared fields need rewriting along with this.

A test should choose two groups with different effects, then force-trigger a light from the first and check all its values, shape included. It should also force a mixed list and expect one settings pass per selection, and trigger an unchosen light to confirm it follows the most recent pick. Finally, it should run a round where only the second group is chosen and check that the first no longer holds its old effects, and that a call with only out-of-range indices leaves the remembered ones intact.

@@ -2,11 +2,12 @@
  * Drives stage-light groups kept by name. TriggerRandomMode picks which keyed groups get
  * randomized effects, either from caller-supplied GroupLightEffect entries or as one random group,
  * and sends every other usable group through TriggerGroupEffects with no forced effects. For each
- * chosen group, the effect ids are parsed into the shared _current* fields, and ApplyMode in All
- * mode then triggers the group twice, the second time forcing those fields. TriggerGroupEffects
- * decides per call between each group's timeline and random effects and passes the chosen effect
- * types to ConfigSettingManager. The _current* fields are scratch state between these calls, so
- * each write must stay paired with the read that follows it.
+ * chosen group, the effect ids are parsed into one EffectSelection that is kept for every light of
+ * the group, and ApplyMode in All mode then triggers the group twice, the second time forcing that
+ * selection. TriggerGroupEffects decides per call between timeline and random effects; a forced
+ * call gives each light the selection of its own group, with one ConfigSettingManager pass per
+ * selection. Selections last until the next TriggerRandomMode call that triggers anything, and a
+ * light without one falls back to the most recent selection.
  */
 using Elrenex.Features.Client.StageLight;
 using System.Collections.Generic;
@@ -23,19 +24,50 @@
     public class EffectGroupsLightController
     {
         /// <summary>
+        /// The effects picked together for one group. Compared by reference, so two groups that
+        /// happen to draw equal effects still have separate selections.
+        /// </summary>
+        private sealed class EffectSelection
+        {
+            public readonly MotionEffectType Motion;
+            public readonly ColorEffectType Color;
+            public readonly IntensityEffectType Intensity;
+            public readonly VfxEffectType Vfx;
+            public readonly ShapeBeamType ShapeBeam;
+
+            public EffectSelection(MotionEffectType motion, ColorEffectType color, IntensityEffectType intensity, VfxEffectType vfx, ShapeBeamType shapeBeam)
+            {
+                Motion = motion;
+                Color = color;
+                Intensity = intensity;
+                Vfx = vfx;
+                ShapeBeam = shapeBeam;
+            }
+
+            /// <summary>
+            /// Same shape with every effect type None, as used by triggers that are not forced.
+            /// </summary>
+            public EffectSelection ShapeOnly()
+            {
+                return new EffectSelection(MotionEffectType.None, ColorEffectType.None, IntensityEffectType.None, VfxEffectType.None, ShapeBeam);
+            }
+        }
+
+        /// <summary>
         /// Maps a group name to its light groups; only keys whose list has a non-null first element
         /// take part in TriggerRandomMode.
         /// </summary>
         private Dictionary<string, List<AbstractLightGroup>> _groupLights = new Dictionary<string, List<AbstractLightGroup>>();
         /// <summary>
-        /// Scratch values written by SetCurrentEffects or RandomizeEffectsForGroup and read by
-        /// TriggerGroupEffects; the shape beam type is read on every call, forced or not.
-        /// </summary>
-        private MotionEffectType _currentMotionEffect;
-        private ColorEffectType _currentColorEffect;
-        private IntensityEffectType _currentIntensityEffect;
-        private VfxEffectType _currentVfxEffect;
-        private ShapeBeamType _currentShapeBeamType;
+        /// Selection of each light whose group has been given effects since the last clear in
+        /// TriggerRandomMode.
+        /// </summary>
+        private readonly Dictionary<AbstractLightGroup, EffectSelection> _selectionByLight = new Dictionary<AbstractLightGroup, EffectSelection>();
+        /// <summary>
+        /// Most recent selection, used for lights that have none of their own. Starts with the
+        /// default value of every effect type.
+        /// </summary>
+        private EffectSelection _currentSelection = new EffectSelection(default, default, default, default, default);
         private AdvancedBeatController _beatController;
         private ConfigSettingManager _configSettingManager;
 
@@ -94,6 +126,10 @@
             }
 
 
+            // From here on something is triggered, so the selections of the previous round end.
+            // Groups not chosen then take their shape from the most recent selection.
+            _selectionByLight.Clear();
+
             // Groups not chosen still get a plain trigger with forceRandom false, so they play
             // their timeline or random effects whose types are all None.
             for (int i = 0; i < listKeyGroupLight.Count; i++)
@@ -107,9 +143,9 @@
             {
                 string groupKey = groupLight.Key;
                 GroupLightEffect groupEffect = groupLight.Value;
-                // SetCurrentEffects writes shared fields, so it must run right before ApplyMode for the
-                // same group; the next group overwrites them.
-                SetCurrentEffects(groupEffect.MotionEffect, groupEffect.ColorEffect, groupEffect.IntensityEffect, groupEffect.VfxEffect);
+                // The selection must be stored right before ApplyMode reads it back: a light listed
+                // under two chosen groups follows the one stored last.
+                SetCurrentEffects(groupKey, groupEffect.MotionEffect, groupEffect.ColorEffect, groupEffect.IntensityEffect, groupEffect.VfxEffect);
 
                 // Only All is passed here, so the Alternating branch of ApplyMode is never reached
                 // from this method.
@@ -118,17 +154,19 @@
             }
         }
 
-        private void SetCurrentEffects(int motionEffect, int colorEffect, int intensityEffect, int vfxEffect)
+        private void SetCurrentEffects(string groupKey, int motionEffect, int colorEffect, int intensityEffect, int vfxEffect)
         {
             // Undefined ids fall back per type: motion None, color StaticColor, intensity
             // SpectrumBased, vfx VFX_Simultaneous.
-            _currentMotionEffect = ParseEffectEnum(motionEffect, MotionEffectType.None);
-            _currentColorEffect = ParseEffectEnum(colorEffect, ColorEffectType.StaticColor);
-            _currentIntensityEffect = ParseEffectEnum(intensityEffect, IntensityEffectType.SpectrumBased);
-            _currentVfxEffect = ParseEffectEnum(vfxEffect, VfxEffectType.VFX_Simultaneous);
-            // The integer Random.Range yields 0 to 3, picked independently of the group's effect
-            // entry.
-            _currentShapeBeamType = (ShapeBeamType)Random.Range(0, 4);
+            var selection = new EffectSelection(
+                ParseEffectEnum(motionEffect, MotionEffectType.None),
+                ParseEffectEnum(colorEffect, ColorEffectType.StaticColor),
+                ParseEffectEnum(intensityEffect, IntensityEffectType.SpectrumBased),
+                ParseEffectEnum(vfxEffect, VfxEffectType.VFX_Simultaneous),
+                // The integer Random.Range yields 0 to 3, picked independently of the group's
+                // effect entry.
+                (ShapeBeamType)Random.Range(0, 4));
+            RememberSelection(groupKey, selection);
         }
 
         /// <summary>
@@ -151,20 +189,46 @@
 
             // Intensity is chosen first because a None intensity forces motion and color to None,
             // while VFX and shape are still randomized.
-            _currentIntensityEffect = GetRandomIntensityForGroup(groups);
-            if (_currentIntensityEffect != IntensityEffectType.None)
-                {
-                _currentMotionEffect = GetRandomMotionForGroup(groups);
-                _currentColorEffect = GetRandomColorForGroup(groups);
-            }
-            else
-            {
-                _currentMotionEffect = MotionEffectType.None;
-                _currentColorEffect = ColorEffectType.None;
-            }
-
-            _currentVfxEffect = GetRandomVfxForGroup(groups);
-            _currentShapeBeamType = (ShapeBeamType)Random.Range(0, 4);
+            IntensityEffectType intensityEffect = GetRandomIntensityForGroup(groups);
+            MotionEffectType motionEffect = MotionEffectType.None;
+            ColorEffectType colorEffect = ColorEffectType.None;
+            if (intensityEffect != IntensityEffectType.None)
+            {
+                motionEffect = GetRandomMotionForGroup(groups);
+                colorEffect = GetRandomColorForGroup(groups);
+            }
+
+            VfxEffectType vfxEffect = GetRandomVfxForGroup(groups);
+            var shapeBeamType = (ShapeBeamType)Random.Range(0, 4);
+            RememberSelection(key, new EffectSelection(motionEffect, colorEffect, intensityEffect, vfxEffect, shapeBeamType));
+        }
+
+        /// <summary>
+        /// Makes the selection the most recent one and stores it for every light of the group, so
+        /// that later calls holding only some of those lights still find it.
+        /// </summary>
+        private void RememberSelection(string groupKey, EffectSelection selection)
+        {
+            _currentSelection = selection;
+
+            var groups = _groupLights[groupKey];
+            if (groups == null)
+            {
+                return;
+            }
+
+            foreach (var lightGroup in groups)
+            {
+                if (lightGroup != null)
+                {
+                    _selectionByLight[lightGroup] = selection;
+                }
+            }
+        }
+
+        private EffectSelection FindSelection(AbstractLightGroup lightGroup)
+        {
+            return _selectionByLight.TryGetValue(lightGroup, out var selection) ? selection : _currentSelection;
         }
 
         private void ApplyMode(string selectedKey, GroupsLightEffectType mode, float duration)
@@ -176,7 +240,7 @@
             }
 
             // Every mode first runs a non-forced trigger; All then triggers again with forceRandom
-            // true so the _current* effects are applied.
+            // true so the selection stored for the group is applied.
             TriggerGroupEffects(groups, duration);
 
             switch (mode)
@@ -205,6 +269,29 @@
             }
         }
 
+        private void RandomizeSettings(EffectSelection selection)
+        {
+            _configSettingManager.RandomizeTimelineSettings(selection.Motion, selection.Color, selection.Intensity, selection.Vfx);
+        }
+
+        private void TriggerLightEffects(AbstractLightGroup lightGroup, float duration, EffectSelection selection)
+        {
+            // VFX groups receive only the VFX effect and no shape; other groups receive motion,
+            // color, intensity and shape but VfxEffectType.None.
+            if (lightGroup.CategoriesGroupLight == CategoriesGroupLight.VFX_GROUP)
+            {
+                lightGroup.TriggerRandomEffects(duration, MotionEffectType.None, ColorEffectType.None, IntensityEffectType.None, selection.Vfx, ShapeBeamType.None);
+            }
+            else
+            {
+                lightGroup.TriggerRandomEffects(duration, selection.Motion, selection.Color, selection.Intensity, VfxEffectType.None, selection.ShapeBeam);
+            }
+        }
+
+        /// <summary>
+        /// With forceRandom, each light plays the effects last chosen for its own group, even when
+        /// the list mixes lights of several groups.
+        /// </summary>
         public void TriggerGroupEffects(List<AbstractLightGroup> groups, float duration, bool forceRandom = false)
         {
             if (groups == null || groups.Count == 0)
@@ -227,49 +314,46 @@
             // Random effects are used when there is no timeline data or the factory flag is set;
             // otherwise each group plays its timeline.
             bool isRandomEffect = count <= 0 || LightGroupFactory.Instance.IsRandomEffectStageLight;
-            MotionEffectType motionEffect = MotionEffectType.None;
-            ColorEffectType colorEffect = ColorEffectType.None;
-            IntensityEffectType intensityEffect = IntensityEffectType.None;
-            VfxEffectType vfxEffect = VfxEffectType.None;
-            ShapeBeamType shapeBeamType;
             // Forced effects need all three conditions; a call with duration 0, or without
-            // forceRandom, sends every effect type as None.
-            if (forceRandom && isRandomEffect && duration>0)
-            {
-                intensityEffect = _currentIntensityEffect;
-                motionEffect = _currentMotionEffect;
-                colorEffect = _currentColorEffect;
-                vfxEffect = _currentVfxEffect;
-            }
-            // The shape type comes from the last randomization even on non-forced calls.
-            shapeBeamType = _currentShapeBeamType;
-            // Called on every path, the timeline path included, with the effect types chosen
-            // above.
-            _configSettingManager.RandomizeTimelineSettings(motionEffect, colorEffect, intensityEffect, vfxEffect);
-
-            foreach (var lightGroup in groups)
-            {
-                if (lightGroup == null)
-                {
-                    continue;
-                }
-
-                if (!isRandomEffect)
-                {
-                    lightGroup.TriggerTimeLineEffect(duration);
-                }
-                else
-                {
-                    // VFX groups receive only the VFX effect and no shape; other groups receive
-                    // motion, color, intensity and shape but VfxEffectType.None.
-                    if (lightGroup.CategoriesGroupLight == CategoriesGroupLight.VFX_GROUP)
+            // forceRandom, sends every effect type as None and keeps only each light's shape.
+            if (!(forceRandom && isRandomEffect && duration > 0))
+            {
+                // One settings pass for the whole list, the timeline path included.
+                RandomizeSettings(_currentSelection.ShapeOnly());
+                foreach (var lightGroup in groups)
+                {
+                    if (lightGroup == null)
                     {
-                        lightGroup.TriggerRandomEffects(duration, MotionEffectType.None, ColorEffectType.None, IntensityEffectType.None, vfxEffect, ShapeBeamType.None);
+                        continue;
+                    }
+
+                    if (!isRandomEffect)
+                    {
+                        lightGroup.TriggerTimeLineEffect(duration);
                     }
                     else
                     {
-                        lightGroup.TriggerRandomEffects(duration, motionEffect, colorEffect, intensityEffect, VfxEffectType.None, shapeBeamType);
+                        TriggerLightEffects(lightGroup, duration, FindSelection(lightGroup).ShapeOnly());
                     }
+                }
+                return;
+            }
+
+            // Lights sharing a selection are triggered together after a single settings pass, so
+            // an interleaved list does not randomize the settings again for every light.
+            var lightsBySelection = groups.Where(lightGroup => lightGroup != null).GroupBy(FindSelection).ToList();
+            if (lightsBySelection.Count == 0)
+            {
+                // A list of nulls triggers no light but still gets its settings pass.
+                RandomizeSettings(_currentSelection);
+            }
+
+            foreach (var batch in lightsBySelection)
+            {
+                RandomizeSettings(batch.Key);
+                foreach (var lightGroup in batch)
+                {
+                    TriggerLightEffects(lightGroup, duration, batch.Key);
                 }
             }
 
